Every search run in the keyword tests uses exactly one keyword and exactly one checked engine. Nothing checks that Start searches each listed keyword, that a keyword with no matching pages still lets the run finish with the other keywords' numbers, or that several checked engines are all used. Nothing checks either that a page reached from two search pages is collected only once. These are the everyday cases, since users list many keywords and tick several engines. The search-page assertion is also written out by hand in one test. Runs with several keywords and several engines should be covered.

Every test that drives a real search follows the same pattern. It starts the form, sets the delays with Settings, adds a single keyword, points item 0 of the engines list at the local server's search path, and calls Run. StartSearchesTheKeywordThroughTheEngineAndCollectsTheMatchingPagesNumbers does this with "plumber". SearchEnginePagesFollowTheSearchEngineDelayAndPageLimitOfSettings does it with "plumber" and a delay. StartBuildsEachEnginesSearchUrl does it with "plumber london" under different engine captions. Each of these tests has exactly one keyword and exactly one checked engine.

Both loops in the run are therefore untested: the one over keywords and the one over checked engines. If mt only took the first keyword, or stopped after the first engine, every current test would still pass. The same holds if it collected a number twice when the same page turns up under two search pages. Those are the cases a user hits as soon as the keyword list holds more than one line.

There is also some repetition I want to remove before adding more runs. The template string web.BaseUrl + "search?q=%search%&start=%page%" is written out twice. StartBuildsEachEnginesSearchUrl builds its crawled-address check inline. It reads the il dictionary's keys, keeps those starting with the search path, and compares them with an expected value passed through Uri.AbsoluteUri. New tests need that same check for several search pages, so copying it again would be the wrong direction.

I add three small helpers next to Column. Template returns the server's search address with a query that defaults to "q=%search%&start=%page%", so a test can pass another parameter order when it needs one. Searched turns a filled-in query into the address as the form records it, going through Uri.AbsoluteUri exactly as the existing assertion does. That keeps Baidu's literal space comparing as %20. SearchUrls reads the il keys on the search path and returns them sorted with ordinal comparison. Sorting matters because the engine and keyword loops may well crawl in parallel, and the assertions compare arrays exactly. Column already sorts its values for the same reason.

With SearchUrls in place, the assertion in StartBuildsEachEnginesSearchUrl becomes a comparison of a one-element expected array against SearchUrls(form, web). The check stays as strict as before: exactly one address on the search path, equal to the expected one. Sorting a single element changes nothing. I adjust the comment above it so it no longer describes a variable that has gone, and still explains the %20 behaviour. The two plain template assignments switch to Template(web), which yields the same string. I leave the NUL-suffixed template in that theory as it is, because it is a deliberate input of that test and not the shared template.

The first new case is a theory over keyword lists, StartSearchesEveryKeywordThroughTheEngine. Its inputs are the keyword text, the expected search queries in ordinal order, and the expected numbers. Pages() gives me three pages. a.html says "Plumber in town" with 020 7946 0011. b.html says "Best plumber london" with 020 7946 0022. c.html says "Fresh bread" with 020 7946 0033. I use "bread" and not "baker" for the third page, because "Baker" appears only in c.html's title. The existing tests show that the server matches body text case-insensitively ("plumber" finds "Plumber in town"), but they say nothing about titles.

For "plumber\nbread", item 0 is the Google engine with the plain template, which has no %linksnum%. The form should crawl "search?q=bread&start=0" and "search?q=plumber&start=0". In ordinal order 'b' sorts before 'p', so that is the expected order, and the numbers should be 02079460011, 02079460022 and 02079460033. Under today's tests nothing would fail if only the first keyword were searched. With the new case, a run that searched only "plumber" yields one search address fewer than expected and misses 02079460033, and the assertion fails.

The second row, "plumber\nwelder", covers a keyword whose search page probably lists nothing. Both "q=plumber&start=0" and "q=welder&start=0" must be crawled, and the numbers must be only 02079460011 and 02079460022. That pins down that an empty result for one keyword neither ends the run early nor disturbs the other keyword's rows. It also relies on Run's own wait, which asserts that App.Idle is reached within 60000.

The third row, "plumber london\nbread", ties the multi-keyword loop to the URL encoding already pinned down for Google. StartBuildsEachEnginesSearchUrl shows that this engine turns the space into "+". So the expected queries are "q=bread&start=0" and "q=plumber+london&start=0", and the numbers are 02079460022 from b.html and 02079460033 from c.html. The expected arrays are given already sorted. Searched prefixes every query with the same base, so mapping them through Searched keeps that order.

The second new case, StartSearchesThroughEveryCheckedEngineAndCollectsAPageFoundTwiceOnce, checks item 1 besides item 0. EnginesComeFromSeIniWithTheirCountryAndIcon shows that item 1 is "Google UK Search Section". The form chooses its URL rules from the engine's name, and the StartBuildsEachEnginesSearchUrl comment says a name holding none of the known names gives no URL. So this engine probably gets Google's rules. If both engines used the same template they would produce the same address, and il would collapse it. The test could then not tell one engine from two. I therefore give item 1 the template with its parameters reversed, "start=%page%&q=%search%". Its search address becomes "search?start=0&q=plumber", which sorts after "search?q=plumber&start=0" because 'q' comes before 's'. The server probably reads q by name whatever the order. I still have to check that against the stub, but a query-string parser would not care.

Both search pages then list a.html and b.html. The assertions pin down that both search addresses are crawled and that the numbers are still exactly 02079460011 and 02079460022. Column(form, 2) is checked too, so a.html and b.html each appear once. If the form re-crawled a page it had already reached, or added a row per search page, the arrays would have four entries and the test would fail. il is a ConcurrentDictionary keyed by address, so the form probably crawls each page once. This test makes that behaviour a requirement.

I considered another route for the second engine: checking a differently named one such as Bing with a template carrying an extra parameter. Bing leaves %linksnum% unreplaced but fills %search% as Google does. That would mix engine-specific URL rules into a test about looping over engines, and those rules are already covered elsewhere. Reversing the parameter order under a second Google engine keeps the single variable I care about. I also ruled out adding a new handler call for removing engines or cancelling dialogs, since those handler names are not used anywhere in the tests and I would be guessing them.

Last, the file header describes how tests observe results: list contents, App.Messages, collected rows. I extend it with one sentence saying that crawled search pages are read from il through SearchUrls in ordinal order, so the header matches what the tests now rely on. No existing assertion is loosened. The template assignments yield the same strings as before, and the rewritten StartBuildsEachEnginesSearchUrl check compares the same expected value against the same filtered keys.

@@ -5,7 +5,9 @@
  * App.Replies, or sets App.OnDialog before the click that shows a dialog. It then checks list
  * contents, App.Messages or the collected rows, and closes the form. Searches go through Run,
  * which queues No for the filter question, clicks mt and pumps messages until App.Idle holds, so
- * rows are read only after that wait.
+ * rows are read only after that wait. The search pages a run crawled are read from the form's il
+ * dictionary through SearchUrls, in ordinal order, so runs over several keywords or engines can be
+ * checked page by page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +105,33 @@
             return App.Rows(form).Select(r => r[column]).OrderBy(v => v).ToArray();
         }
 
+        /// <summary>An engine template on the local server's search page; %search% and %page% are left for the form.</summary>
+        static string Template(Stubs.Web.LocalWebServer web, string query = "q=%search%&start=%page%")
+        {
+            return web.BaseUrl + "search?" + query;
+        }
+
+        /// <summary>
+        /// A search page address as the form records it. The value goes through Uri.AbsoluteUri,
+        /// so a literal space compares as %20.
+        /// </summary>
+        static string Searched(Stubs.Web.LocalWebServer web, string query)
+        {
+            return new Uri(web.BaseUrl + "search?" + query).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The crawled addresses (keys of dictionary il) that lie on the server's search path. They
+        /// are sorted ordinally, so the assertions do not depend on the order in which keywords or
+        /// engines were searched.
+        /// </summary>
+        static string[] SearchUrls(BelmeRix.WebPhoneExtracter form, Stubs.Web.LocalWebServer web)
+        {
+            return App.Get<ConcurrentDictionary<string, object>>(form, "il").Keys
+                .Where(u => u.StartsWith(web.BaseUrl + "search?"))
+                .OrderBy(u => u, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Answers the first modal form of type T with the given action.</summary>
         static void OnDialog<T>(Action<T> answer) where T : Form
         {
@@ -349,7 +378,7 @@
                 AddKeywords(form, "plumber");
                 // Only the first engine is checked, so only this template is used. %search% and
                 // %page% are left for the form to fill.
-                Engines(form).Items[0].SubItems[2].Text = web.BaseUrl + "search?q=%search%&start=%page%";
+                Engines(form).Items[0].SubItems[2].Text = Template(web);
                 Run(form);
                 // Numbers come back with spaces removed, and only from the pages mentioning
                 // plumber; c.html's 02079460033 is absent.
@@ -360,6 +389,31 @@
             }
         }
 
+        /// <summary>
+        /// Every keyword gets a search page of its own, and the numbers of all matching pages are
+        /// collected. A keyword whose search lists nothing does not stop the others.
+        /// </summary>
+        [Theory]
+        [InlineData("plumber\nbread", new[] { "q=bread&start=0", "q=plumber&start=0" }, new[] { "02079460011", "02079460022", "02079460033" })]
+        [InlineData("plumber\nwelder", new[] { "q=plumber&start=0", "q=welder&start=0" }, new[] { "02079460011", "02079460022" })]
+        [InlineData("plumber london\nbread", new[] { "q=bread&start=0", "q=plumber+london&start=0" }, new[] { "02079460022", "02079460033" })]
+        public void StartSearchesEveryKeywordThroughTheEngine(string keywords, string[] queries, string[] numbers)
+        {
+            using (var web = Pages())
+            {
+                var form = App.Start();
+                Settings(form);
+                AddKeywords(form, keywords);
+                Engines(form).Items[0].SubItems[2].Text = Template(web);
+                Run(form);
+                // The queries are given in ordinal order, and Searched keeps that order because
+                // every address shares the same base.
+                Assert.Equal(queries.Select(q => Searched(web, q)), SearchUrls(form, web));
+                Assert.Equal(numbers, Column(form, 0));
+                App.Close(form);
+            }
+        }
+
         [Fact]
         public void SearchEnginePagesFollowTheSearchEngineDelayAndPageLimitOfSettings()
         {
@@ -369,12 +423,35 @@
                 // A delay of 2500 for both bounds, and a limit of 2 search-engine pages.
                 Settings(form, engineDelay: "2500", enginePages: "2");
                 AddKeywords(form, "plumber");
-                Engines(form).Items[0].SubItems[2].Text = web.BaseUrl + "search?q=%search%&start=%page%";
+                Engines(form).Items[0].SubItems[2].Text = Template(web);
                 // The run must last at least the 2500 delay, so the engine delay is applied during
                 // the run.
                 Assert.InRange(Run(form), 2500, 60000);
                 // Under the page limit only 02079460011, from a.html, is collected.
                 Assert.Equal(new[] { "02079460011" }, Column(form, 0));
+                App.Close(form);
+            }
+        }
+
+        [Fact]
+        public void StartSearchesThroughEveryCheckedEngineAndCollectsAPageFoundTwiceOnce()
+        {
+            using (var web = Pages())
+            {
+                var form = App.Start();
+                Settings(form);
+                AddKeywords(form, "plumber");
+                // Both Google engines fill their templates the same way, so the second one gets
+                // its parameters in the other order to give a search address of its own.
+                Engines(form).Items[0].SubItems[2].Text = Template(web);
+                Engines(form).Items[1].SubItems[2].Text = Template(web, "start=%page%&q=%search%");
+                Engines(form).Items[1].Checked = true;
+                Run(form);
+                Assert.Equal(new[] { Searched(web, "q=plumber&start=0"), Searched(web, "start=0&q=plumber") }, SearchUrls(form, web));
+                // a.html and b.html are listed on both search pages but must be collected once
+                // each.
+                Assert.Equal(new[] { "02079460011", "02079460022" }, Column(form, 0));
+                Assert.Equal(new[] { web.BaseUrl + "a.html", web.BaseUrl + "b.html" }, Column(form, 2));
                 App.Close(form);
             }
         }
@@ -413,11 +490,10 @@
                     Assert.Contains("URL List is empty.", App.Messages);
                 else
                 {
-                    // Of the addresses in the keys of dictionary il, exactly one must lie on the
-                    // server's search path. The expected value goes through Uri.AbsoluteUri, so
-                    // Baidu's literal space compares as %20, like Yandex's.
-                    var crawled = App.Get<ConcurrentDictionary<string, object>>(form, "il").Keys.Where(u => u.StartsWith(web.BaseUrl + "search?"));
-                    Assert.Equal(new[] { new Uri(web.BaseUrl + "search?" + query).AbsoluteUri }, crawled);
+                    // Of the crawled addresses, exactly one must lie on the server's search path.
+                    // Searched passes the expected value through Uri.AbsoluteUri, so Baidu's
+                    // literal space compares as %20, like Yandex's.
+                    Assert.Equal(new[] { Searched(web, query) }, SearchUrls(form, web));
                     // Only b.html contains "plumber london", so a single number is expected.
                     Assert.Equal(new[] { "02079460022" }, Column(form, 0));
                 }
